Once the ending's closing screen is up, the player can only wait. tbc stays for a fixed four seconds and every press is ignored, which is tedious for anyone who has already seen the ending.

Let a key or mouse button press during that screen go straight to the menu. A press made just as the screen appears should not close it unseen. Scenes should be able to turn this off, adjust that short grace period, and optionally show a prompt while skipping is possible. If nobody presses anything, the timing must stay as it is.

Fadeout is a plain timeline. By its own summary, the fader starts at 3 s and runs for 2 s, tbc appears at 4.5 s and the menu loads at 8.5 s. The last stretch is a single WaitForSeconds(4) between tbc.SetActive(true) and the two lines that permit CharacterPause again and call GotoLevel("3DMenu"). Nothing in that stretch reads input, so however often the player presses, the screen stays for the full four seconds.

That wait is the right place to offer a way out. By then the fade that started at 3 s has only half a second left, and all that remains is a still screen. The earlier part is different: AfterIdle starts a dialogue as well as Fadeout, and cutting that short would take story away from the player. So I leave the 3 s and 1.5 s waits alone and only make the hold on tbc interruptible.

WaitForSeconds cannot be cut short from inside the coroutine, so the hold becomes a loop that yields once per frame and compares Time.time with the moment tbc appeared. Time.time follows the time scale just as WaitForSeconds does, so an untouched ending still runs four seconds on the same clock and ends on the first frame at or past that mark, give or take float rounding. I keep the four seconds as a private constant, because the request is about skipping and not about retuning the sequence.

The obvious alternative is to watch for the press in Update, stop the coroutine and load the menu from there. I don't like that for two reasons. Loading the level may take a while, so Update could see a second press and ask for the menu again unless I add a guard. It would also split the sequence across two methods, with the pause permission and the level load needing a shared exit.

There is a subtler reason too. Leaving permits CharacterPause again, and the key that skips may well be the pause key. If the permission flipped during Update, the pause ability could run later in the same frame, see the same press and pause the game on its way to the menu. A coroutine waiting on yield return null resumes after all Update calls of the frame, so by the time the permission comes back the press has already gone by. This relies on the ability reading its input during Update, which is probably so but worth checking, and I put the reason in a comment so nobody moves the read later.

The grace period exists because players tend to press repeatedly through dialogue, and a press meant for that would otherwise dismiss tbc the instant it shows. One second by default seems enough to register the screen. The loop yields before its first check, so even with the period set to zero, a press in the very frame that activates tbc does not count. If someone sets it to four or more, the hold simply runs out first and the player waits as today. Whether the second dialogue can still be taking presses a full second after tbc appears depends on DialogueManager, and I should check that in a real scene.

Take a press two seconds after tbc appears, which is 6.5 s after the call. Under the present wait it does nothing and the menu loads at 8.5 s. With the loop, the elapsed time of 2 is past the minimum of 1 and below 4, so the loop ends in that frame and GotoLevel runs at about 6.5 s. A press 0.4 s after tbc appears is ignored in both cases, and if no other press follows the menu still comes at 8.5 s.

A skip nobody knows about helps few people, so there is room for a prompt object. It must be optional: the scene setup I know of assigns dm, the two dialogue lists, MonsterSound and tbc and would have nothing for a prompt, so a missing one has to be harmless. A small helper does that check in one place. Start hides the prompt alongside the GUI elements it already switches off, in case it was left active in the scene. The loop shows it only while a press would work, and it goes away once the hold ends, which also tells the player the press was taken.

Skipping is on by default. Existing scenes have no saved value for the new fields, so they take the initialisers and gain the skip without being touched. With the option off, neither the prompt nor the press check has any effect, and the hold always lasts its four seconds.

For input I use Input.anyKeyDown, which covers the keyboard and mouse buttons. It reports only the frame in which something goes down, so a key held since the dialogue does not trigger the skip. Whether every gamepad button the game supports is reported there needs trying on hardware, and I promise nothing about it in the wording. The existing checks that tbc is active and MonsterSound is playing should not be affected, since neither object is handled differently.

A test should pin down four cases: no press loads the menu four seconds after tbc appears; a press inside the first second changes nothing; a press after it loads the menu promptly with CharacterPause permitted; and with the option off a press is ignored throughout. A further case with a prompt assigned should find it hidden after Start, visible from one second into the hold, and hidden again on leaving. The file header and the Fadeout summary both describe the hold as it is now, so they need to mention the early exit too.

@@ -2,8 +2,8 @@
  * Runs an ending cutscene. Start locks the first player by switching off each of its
  * CharacterAbility components, hides the gameplay GUI elements and sets the ending animator flags.
  * AfterGettingUp and AfterIdle each load one dialogue list into dm, activate it, start it and
- * adjust the animator. AfterIdle also starts Fadeout, which fades the screen, shows tbc,
- * re-permits pausing and loads the "3DMenu" level.
+ * adjust the animator. AfterIdle also starts Fadeout, which fades the screen, shows tbc until its
+ * time is up or the player skips it, re-permits pausing and loads the "3DMenu" level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
 
     public GameObject tbc;
 
+    /// <summary>
+    /// Whether a key or mouse button press can close tbc before its full time is up.
+    /// </summary>
+    public bool CanSkipTbc = true;
+
+    /// <summary>
+    /// Seconds tbc stays up before a press counts, so that a press meant for the dialogue does
+    /// not close it unseen.
+    /// </summary>
+    public float MinimumTbcTime = 1f;
+
+    /// <summary>
+    /// Optional prompt, shown only while a press would close tbc.
+    /// </summary>
+    public GameObject skipHint;
+
+    // Seconds tbc stays up when it is not skipped.
+    const float TbcTime = 4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +67,9 @@
         _gui.KeyIcon.SetActive(false);
         _gui.LootPanel.SetActive(false);
         _gui.LIH.gameObject.SetActive(false);
+
+        // The prompt may have been left active in the scene.
+        ShowSkipHint(false);
 
         // Both branches set IdleEndgame; only scenes other than "End 1" also set GettingUp.
         if (SceneManager.GetActiveScene().name == "End 1")
@@ -93,7 +115,8 @@
 
     /// <summary>
     /// Counted from the call, the fader starts at 3 s and runs for 2 s, tbc appears at 4.5 s and
-    /// the menu loads at 8.5 s.
+    /// the menu loads at 8.5 s. While CanSkipTbc is on, a press made once tbc has been up for
+    /// MinimumTbcTime loads the menu at once.
     /// </summary>
     IEnumerator Fadeout()
     {
@@ -101,8 +124,38 @@
         GUIManager.Instance.FaderOn(true, 2f);
         yield return new WaitForSeconds(1.5f);
         tbc.SetActive(true);
-        yield return new WaitForSeconds(4);
+        // The press is read here and not in Update: the coroutine resumes after every Update of
+        // the frame, so the press that closes tbc is over before pausing is permitted again.
+        float _shownAt = Time.time;
+        bool _skipped = false;
+        while (!_skipped && Time.time - _shownAt < TbcTime)
+        {
+            yield return null;
+            bool _skippable = IsTbcSkippable(_shownAt);
+            ShowSkipHint(_skippable);
+            _skipped = _skippable && Input.anyKeyDown;
+        }
+        ShowSkipHint(false);
         _player.GetComponent<CharacterPause>().AbilityPermitted = true;
         LevelManager.Instance.GotoLevel("3DMenu");
     }
+
+    /// <summary>
+    /// True when a press may close tbc, which has been up since the given Time.time.
+    /// </summary>
+    bool IsTbcSkippable(float _shownAt)
+    {
+        return CanSkipTbc && Time.time - _shownAt >= MinimumTbcTime;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip prompt; does nothing in scenes that have none assigned.
+    /// </summary>
+    void ShowSkipHint(bool _show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(_show);
+        }
+    }
 }
